When the reference area configuration is read, each of the seven owners is restored by its own eight-line if/else that tests the attribute text for null and length and then assigns the same owner in both branches. The one rule they share, that a missing or empty attribute means no owner and anything else is looked up by id, is hard to see, and a slip in one branch would be easy to miss. Please make each owner's restoration read as one assignment that states the rule directly. Results, attribute names and lookup order must stay as they are.

The read code handles seven owners in turn: property definition set, point port set, plus geometry set, minus geometry set, bolt set, detail text and material text. For each one it pulls an attribute into strTemp and then runs an if/else. The true branch fetches an object through accessor.Get with a new ObjectId built from the text, and the false branch stores null. Both branches assign the same property, so the statement form hides the fact that there is only one decision, namely which value to store.

The test itself is also written the long way. The condition strTemp != null && strTemp.Length > 0 is the hand-spelled opposite of string.IsNullOrEmpty, which the base library has for exactly this question. Repeated seven times, it makes a reader check each copy to be sure that none of them uses a different bound or has lost its null test. In the present lines all seven do agree, so this is a matter of clarity and not a wrong result.

The real risk is in later maintenance. Because the owner name appears twice per block, someone adding or renaming an owner by copying a block has to alter both branches. If only the first is altered, the else branch silently clears some other owner whenever the attribute is absent. Naming the target once per owner removes that particular trap, and it leaves the attribute name, the target and the rule close together on the page.

I therefore turn each if/else into a single assignment whose right-hand side is a conditional expression: null when string.IsNullOrEmpty(strTemp) holds, otherwise accessor.Get(new ObjectId(strTemp)). Putting the empty case first lets me use the library call without negating it. I split the expression over three lines, because the owner names are long and the code is already deeply indented, so one line per owner would run far to the right.

Take an element whose only attribute is BoltSetStorage with the text 42, supposing that is a valid id. Under the present lines strTemp is "42", it is not null and its length is 2, so BoltSetOwner receives whatever accessor.Get returns for that id. Under the new lines string.IsNullOrEmpty("42") is false, so the last operand is evaluated and the same lookup supplies the same property. For DetailTextStorage in that element GetAttribute returns null, the present condition fails on its first half, and DetailTextOwner becomes null. The new expression picks null for the same reason.

An attribute that is present but empty is the other case worth tracing. With MaterialTextStorage set to an empty string, the present code finds a non-null string of length 0, so the comparison with zero fails and the else branch stores null. The new code gets true from string.IsNullOrEmpty and stores null as well. In neither form is an ObjectId constructed or the accessor asked for anything, which matters because parsing an empty id could well throw.

I deliberately do not reach for a whitespace-aware check. A value holding a single space has length 1, so today it goes to the ObjectId constructor, and whatever that constructor does with it is the current behaviour. Treating blanks as missing would quietly turn a damaged value into an absent owner. That may or may not be desirable, but it is a change of meaning and does not belong in a clean-up of form.

The obvious alternative is a private helper that takes the attribute name and returns the owner. It would be shorter still, but its signature has to spell out the type that accessor.Get returns, and these lines never name that type. I would have to check it elsewhere and then tie this code to it. A table pairing attribute names with setters has the same need and adds indirection for seven fixed properties. The conditional expression takes its type from the call, so it needs no new declaration.

There is one language point to confirm. A conditional expression with a null literal on one side takes its type from the other side, so accessor.Get has to return a reference type. That is almost certainly so, since its result goes straight into properties that also accept null, but it is the one assumption the compiler will settle. The result then converts to each property just as it does in the present assignment, so no cast is needed.

Evaluation order is unaffected. Only the chosen operand of a conditional expression is evaluated, so the lookup still happens only for non-empty text, and the seven owners are still handled in the same sequence. If a constructor or lookup throws, it throws at the same point, with the earlier owners already set and the later ones not yet touched. The strTemp assignments between the blocks stay, since each expression uses the text twice and calling GetAttribute twice would be worse.

Nothing needs to change for callers. The configuration code creates the exchanger with a new ReferenceData, calls Read and then takes ReferenceAreaConfig, and that sequence works as before. The attribute names remain the same, so saved files keep their meaning. The comment just above the first owner, which says the other six are set to null, also remains accurate, as does the one after the last owner about using only the first element.

A test should pin the rule per owner more than the syntax. I would read an element carrying all seven attributes with distinct ids and check that each owner is the object with its own id, which catches any crossed names. A second case would carry one attribute and expect the other six owners to be null, and a third would carry an empty attribute and expect null with no lookup made. These need a project whose catalogue holds the objects, so they are probably integration tests.

@@ -61,74 +61,39 @@
 						// set, the file has one attribute, and Read then sets the other six owners
 						// to null.
 						strTemp = reader.GetAttribute("PropertyDefinitionSetStorage");
-						if (strTemp != null && strTemp.Length > 0)
-						{
-                            ReferenceAreaConfig.PropertyDefinitionSetOwner = accessor.Get(new ObjectId(strTemp));
-						}
-						else
-						{
-							ReferenceAreaConfig.PropertyDefinitionSetOwner = null;
-						}
+						ReferenceAreaConfig.PropertyDefinitionSetOwner = string.IsNullOrEmpty(strTemp)
+							? null
+							: accessor.Get(new ObjectId(strTemp));
 
 						strTemp = reader.GetAttribute("PointPortSetStorage");
-						if (strTemp != null && strTemp.Length > 0)
-						{
-							ReferenceAreaConfig.PointPortSetOwner = accessor.Get(new ObjectId(strTemp));
-						}
-						else
-						{
-							ReferenceAreaConfig.PointPortSetOwner = null;
-						}
+						ReferenceAreaConfig.PointPortSetOwner = string.IsNullOrEmpty(strTemp)
+							? null
+							: accessor.Get(new ObjectId(strTemp));
 
 						strTemp = reader.GetAttribute("PlusGeometrySetStorage");
-						if (strTemp != null && strTemp.Length > 0)
-						{
-							ReferenceAreaConfig.PlusGeometrySetOwner = accessor.Get(new ObjectId(strTemp));
-						}
-						else
-						{
-							ReferenceAreaConfig.PlusGeometrySetOwner = null;
-						}
+						ReferenceAreaConfig.PlusGeometrySetOwner = string.IsNullOrEmpty(strTemp)
+							? null
+							: accessor.Get(new ObjectId(strTemp));
 
 						strTemp = reader.GetAttribute("MinusGeometrySetStorage");
-						if (strTemp != null && strTemp.Length > 0)
-						{
-							ReferenceAreaConfig.MinusGeometrySetOwner = accessor.Get(new ObjectId(strTemp));
-						}
-						else
-						{
-							ReferenceAreaConfig.MinusGeometrySetOwner = null;
-						}
+						ReferenceAreaConfig.MinusGeometrySetOwner = string.IsNullOrEmpty(strTemp)
+							? null
+							: accessor.Get(new ObjectId(strTemp));
 
 						strTemp = reader.GetAttribute("BoltSetStorage");
-						if (strTemp != null && strTemp.Length > 0)
-						{
-							ReferenceAreaConfig.BoltSetOwner = accessor.Get(new ObjectId(strTemp));
-						}
-						else
-						{
-							ReferenceAreaConfig.BoltSetOwner = null;
-						}
+						ReferenceAreaConfig.BoltSetOwner = string.IsNullOrEmpty(strTemp)
+							? null
+							: accessor.Get(new ObjectId(strTemp));
 
 						strTemp = reader.GetAttribute("DetailTextStorage");
-						if (strTemp != null && strTemp.Length > 0)
-						{
-							ReferenceAreaConfig.DetailTextOwner = accessor.Get(new ObjectId(strTemp));
-						}
-						else
-						{
-							ReferenceAreaConfig.DetailTextOwner = null;
-						}
+						ReferenceAreaConfig.DetailTextOwner = string.IsNullOrEmpty(strTemp)
+							? null
+							: accessor.Get(new ObjectId(strTemp));
 
 						strTemp = reader.GetAttribute("MaterialTextStorage");
-						if (strTemp != null && strTemp.Length > 0)
-						{
-							ReferenceAreaConfig.MaterialTextOwner = accessor.Get(new ObjectId(strTemp));
-						}
-						else
-						{
-							ReferenceAreaConfig.MaterialTextOwner = null;
-						}
+						ReferenceAreaConfig.MaterialTextOwner = string.IsNullOrEmpty(strTemp)
+							? null
+							: accessor.Get(new ObjectId(strTemp));
 
 						// Only the first ReferenceData element is used. Returning here still runs
 						// finally, which closes the reader.
